OnAnyHandler.Invoke resolves the handler's own native pointer twice: once at the top, where the result is thrown away, and again inline in the runtime-invoke call. The static constructor also reads the stored class pointer back from the generic store for each method lookup. Both spots are hard to read and invite drift. The wrapper should do the same work with each value resolved once, and behave exactly as today.

Today `Invoke` starts by calling `Il2CppObjectBaseToPtrNotNull(this)` as a bare statement and discards the result. It then builds the two-element argument array: the event name goes through `ManagedStringToIl2Cpp` and the response through `Il2CppObjectBaseToPtr`. Finally it calls `Il2CppObjectBaseToPtrNotNull(this)` a second time, inline, to get the instance pointer for `il2cpp_runtime_invoke`. The first call only acts as an early check that this wrapper still has a native object. The second call produces the same value again. A reader has to work out that the two calls are meant to agree, and the long invoke line hides which argument is the instance.

The static constructor has a similar habit. It stores the result of `GetIl2CppClass` into `Il2CppClassPointerStore<SocketIOClient.OnAnyHandler>.NativeClassPtr`. It then spells out that full generic path twice more, once for each `GetIl2CppMethodByToken` lookup. The repetition makes the two token lookups look more different than they are. The only real difference is the tokens 100663318 and 100663319.

I will keep the pointer from the first `Il2CppObjectBaseToPtrNotNull` call in a local and pass it as the instance to `il2cpp_runtime_invoke`. This keeps the early failure point where it is now: it still comes before the event name is marshalled into a native string. I could drop the leading call and keep only the inline one, but that would move the check after the string marshalling and change the order of side effects. So I keep the call at the top and reuse its result. In the static constructor I will hold the class pointer from `GetIl2CppClass` in a local. I assign it to the store first, as now, and then use the local for both token lookups. The store still gets its value before any method lookup runs, so anything that reads the store during those lookups sees the same value as today.

Take a concrete call, `Invoke("message", response)` on a live handler whose native pointer is P. Under the present lines the pointer is resolved twice, P and then P again, and the method runs on P with the native copy of "message" and the response pointer. Under the new lines P is resolved once, and the native call gets the same three values. If the wrapper has lost its native object, the first pointer resolution probably throws in both versions, before any string is allocated. Callers such as the `TryInvoke` extension call `Invoke` with the same signature, so they see no difference.

Nothing else in the file depends on these locals. The operators and the implicit conversion are untouched, and the header comment still describes the behaviour correctly. A test should check that invoking a converted `Action<string, SocketIOResponse>` still delivers the event name and the response unchanged. It should also check that the class pointer in the store is non-zero after the type initializer runs.

@@ -19,21 +19,24 @@
       string eventName,
       SocketIOResponse response)
     {
-      Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+      // Resolving the instance pointer first fails early if this wrapper has no native object, and
+      // the same pointer is then used as the target of the native call.
+      var thisPtr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
       var args = stackalloc void*[2];
       // The managed event name is copied into a native string, and the response is passed as its
       // native object pointer.
       args[0] = (void*) Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(eventName);
       args[1] = (void*) Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(response);
-      Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(OnAnyHandler.NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_String_SocketIOResponse_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exc);
+      Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(OnAnyHandler.NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_String_SocketIOResponse_0, thisPtr, args, out var exc);
       Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 
     static OnAnyHandler()
     {
-      Il2CppInterop.Runtime.Il2CppClassPointerStore<SocketIOClient.OnAnyHandler>.NativeClassPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppClass("SocketIOUnityAssembly.dll", nameof (SocketIOClient), nameof (OnAnyHandler));
-      OnAnyHandler.NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<SocketIOClient.OnAnyHandler>.NativeClassPtr, 100663318);
-      OnAnyHandler.NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_String_SocketIOResponse_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<SocketIOClient.OnAnyHandler>.NativeClassPtr, 100663319);
+      var classPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppClass("SocketIOUnityAssembly.dll", nameof (SocketIOClient), nameof (OnAnyHandler));
+      Il2CppInterop.Runtime.Il2CppClassPointerStore<SocketIOClient.OnAnyHandler>.NativeClassPtr = classPtr;
+      OnAnyHandler.NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(classPtr, 100663318);
+      OnAnyHandler.NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_String_SocketIOResponse_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(classPtr, 100663319);
     }
 
     public OnAnyHandler(nint pointer)
